The spacing selection panel has no way to back out. Closing it with Escape or the title bar writes the ticked spacings into the caller's wall data exactly as the confirm button does, so a mistaken click on select all or select none overwrites an earlier choice without warning. When the panel is closed other than by the confirm button and the ticks differ from those it opened with, the user should be told which spacings were added or dropped and choose to save, discard or stay. Confirming, and closing with nothing changed, should behave as today.

Everything this panel gives back to its caller is written in Window_Closing. For the active DistType it clears the matching list, resets the matching string, and refills both from the rows whose IfChoice is true. Nothing in that handler asks how the window came to be closing, so the outcome is the same for every route.

There are at least three routes. ButtonConfirm_Click does nothing but call Close, Window_KeyDown calls Close on Escape, and the title bar presumably ends in the same handler. Escape is the one that misleads: in most dialogs it means "forget it", and here it means "save it". ConclusionItem is written directly, so once the handler has run the earlier choice is gone.

An example makes the cost plain. Suppose the panel opens for DistType 1 with 100 and 150 ticked, and the user ticks 200, unticks 150, thinks better of it and presses Escape. Under the present lines list_Num2 ends up holding 100 and 200, and str_Num2 becomes "100,200". With the new behaviour a question appears first, naming 200 as added and 150 as dropped. Answering No leaves list_Num2 and str_Num2 exactly as they were when the panel opened.

The simplest answer would be to make Escape discard silently. I don't want that, because anyone used to the current panel may rely on Escape or the title bar to keep their ticks, and they would then lose work just as quietly as others lose it now. Asking only when there is something to lose serves both habits, and it costs nothing on the ordinary path through the confirm button.

The question belongs in Window_Closing rather than in the key handler. That handler already receives a CancelEventArgs, so it can keep the window open, and it covers the title bar as well as Escape. What it lacks is knowledge of whether the user confirmed. A private flag, IfConfirm, set in ButtonConfirm_Click just before Close, supplies that. It never needs resetting, because a confirmed close goes straight past the question and this handler has no other way to refuse it.

To know whether anything changed I need the state at opening. The constructor's last act is to hand the collection to the grid, after the earlier selection has been applied, so that is the right moment to record one bool per row in list_OldChoice. I keep bools rather than the caller's list because the comparison is about what the user did to the rows. If the caller's list ever held a spacing that has no row, comparing against that list would report a change the user never made.

GetChangeText walks the rows and compares each current tick with the recorded one. Ticked now but not before goes into the added text, the reverse goes into the dropped text, and if neither has anything the result is null. Because it compares end states and does not count clicks, pressing select all and then restoring the ticks by hand counts as no change and raises no question. If only one kind of change exists, only that line appears in the message.

The message offers Yes, No and Cancel. Cancel sets e.Cancel and returns, so the window stays open with its ticks intact. No returns before any write. Yes falls through to the existing saving branches. Escape inside a box with a Cancel button counts as Cancel, so a second press of Escape returns the user to the panel rather than throwing anything away, which I think is the safe reading of an impatient key press.

When the window closes unconfirmed and nothing has changed, I could return early as well. I choose to let it fall through to the writes, as it does today. The string and the list are two separate members, and the present code brings them into agreement on every close, even an idle one. A caller may depend on that, and the request is only about changed ticks, so I leave that case alone.

The message needs spacings joined with commas, and the three saving branches each build such a text by hand with the same null test. Writing a fourth version beside them would be awkward, so a small AppendDist does the joining, and GetChoiceText uses it to produce the text for all ticked rows. Each branch then assigns its string from GetChoiceText and keeps its own loop for filling the list. I leave those loops in place because each one fills a different member, and a shared filler would have to commit to an element type that these lines do not state.

The stored text must not shift by a character. Today the string starts as null, the first ticked row sets it, and later rows append a comma and the value. GetChoiceText does the same in the same row order: ticks on 100 and 200 give "100,200", a single tick on 100 gives "100", and no ticks give null and not an empty string. That last point matters, since a caller may well test for null.

For callers the constructor keeps its signature, and WALL001001_Wpf, which opens the panel with DistType 1, 2 and 3 and passes its wall object by ref, needs no change to compile. What it can notice is that after a discarded close the object is untouched, where before it always held the final ticks. Its code after the dialog probably just reads the string back for display, and that works equally well with the old value, though it is worth a quick check.

One detail deserves a manual check in the running panel. If a tick in the grid is still being edited when the title bar is clicked, IfChoice may not have received it yet. The present save would miss such a tick as well, so the comparison is no worse off, but it would mean no question for that last click. I prefer to confirm how the grid's column behaves before adding anything for it.

A test should pin the four outcomes for each DistType: confirm after a change writes list and string with no question; an unconfirmed close after a change asks, and Yes writes the same values as confirm; No leaves both members as they were; Cancel leaves the window open with its ticks. Beside those, an unconfirmed close with ticks restored to their opening state must not ask, and unticking everything and then confirming must still give an empty list and a null string.

@@ -13,6 +13,10 @@
         private CommonWallAssembly.WALL001001 ConclusionItem = new CommonWallAssembly.WALL001001();
         //用int值代表选择的间距类型，1、2、3分别对应list_Num2、list_Num4、list_Num6
         private int DistType = -1;
+        //面板打开时各间距的选择状态，与_ObservableCollection按顺序对应
+        private System.Collections.Generic.List<bool> list_OldChoice = new System.Collections.Generic.List<bool>();
+        //是否通过确定按钮关闭面板
+        private bool IfConfirm = false;
         //强类型的数据集合
         System.Collections.ObjectModel.ObservableCollection<CommonBaseAssembly.ChoiceDistInfo> _ObservableCollection = new System.Collections.ObjectModel.ObservableCollection<CommonBaseAssembly.ChoiceDistInfo>();
         
@@ -97,6 +101,11 @@
             }
             //DataGrid数据源赋值
             DataGridSpace.DataContext = this._ObservableCollection;
+            //记录初始选择状态，关闭时用于判断是否有修改
+            for (int i = 0; i < _ObservableCollection.Count; i++)
+            {
+                list_OldChoice.Add(_ObservableCollection[i].IfChoice == true);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,57 +129,72 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ButtonConfirm_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.IfConfirm = true;
             this.Close();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            //未点击确定按钮而关闭时，如有修改则询问是否保存
+            if (IfConfirm == false)
+            {
+                string str_Change = GetChangeText();
+                if (str_Change != null)
+                {
+                    System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                        this,
+                        "间距选择已修改：\n" + str_Change + "是否保存修改？",
+                        "间距选择",
+                        System.Windows.MessageBoxButton.YesNoCancel,
+                        System.Windows.MessageBoxImage.Question);
+                    if (result == System.Windows.MessageBoxResult.Cancel)
+                    {
+                        //返回面板继续选择
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (result == System.Windows.MessageBoxResult.No)
+                    {
+                        //放弃修改，保留原有间距
+                        return;
+                    }
+                }
+            }
+
             if (DistType == 1)
             {
                 ConclusionItem.list_Num2.Clear();
-                ConclusionItem.str_Num2 = null;
+                ConclusionItem.str_Num2 = GetChoiceText();
                 for (int i = 0; i < _ObservableCollection.Count; i++)
                 {
                     if (_ObservableCollection[i].IfChoice == true)
                     {
                         ConclusionItem.list_Num2.Add(_ObservableCollection[i].TheDist);
-                        if (ConclusionItem.str_Num2 == null)
-                            ConclusionItem.str_Num2 += _ObservableCollection[i].TheDist.ToString();
-                        else
-                            ConclusionItem.str_Num2 = ConclusionItem.str_Num2 + "," + _ObservableCollection[i].TheDist.ToString();
                     }
                 }
             }
             else if (DistType == 2)
             {
                 ConclusionItem.list_Num4.Clear();
-                ConclusionItem.str_Num4 = null;
+                ConclusionItem.str_Num4 = GetChoiceText();
                 for (int i = 0; i < _ObservableCollection.Count; i++)
                 {
                     if (_ObservableCollection[i].IfChoice == true)
                     {
                         ConclusionItem.list_Num4.Add(_ObservableCollection[i].TheDist);
-                        if (ConclusionItem.str_Num4 == null)
-                            ConclusionItem.str_Num4 += _ObservableCollection[i].TheDist.ToString();
-                        else
-                            ConclusionItem.str_Num4 = ConclusionItem.str_Num4 + "," + _ObservableCollection[i].TheDist.ToString();
                     }
                 }
             }
             else if (DistType == 3)
             {
                 ConclusionItem.list_Num6.Clear();
-                ConclusionItem.str_Num6 = null;
+                ConclusionItem.str_Num6 = GetChoiceText();
                 for (int i = 0; i < _ObservableCollection.Count; i++)
                 {
                     if (_ObservableCollection[i].IfChoice == true)
                     {
                         ConclusionItem.list_Num6.Add(_ObservableCollection[i].TheDist);
-                        if (ConclusionItem.str_Num6 == null)
-                            ConclusionItem.str_Num6 += _ObservableCollection[i].TheDist.ToString();
-                        else
-                            ConclusionItem.str_Num6 = ConclusionItem.str_Num6 + "," + _ObservableCollection[i].TheDist.ToString();
                     }
                 }
             }
@@ -181,8 +205,69 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
+                //如有修改，由Window_Closing询问是否保存
                 this.Close();
             }
+        }
+
+        //用逗号连接间距值，str为null时直接返回该间距值
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string AppendDist(string str, string str_Dist)
+        {
+            if (str == null)
+                return str_Dist;
+            else
+                return str + "," + str_Dist;
+        }
+
+        //当前所选间距的文字，未选择任何间距时返回null
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetChoiceText()
+        {
+            string str_Choice = null;
+            for (int i = 0; i < _ObservableCollection.Count; i++)
+            {
+                if (_ObservableCollection[i].IfChoice == true)
+                {
+                    str_Choice = AppendDist(str_Choice, _ObservableCollection[i].TheDist.ToString());
+                }
+            }
+            return str_Choice;
+        }
+
+        //与面板打开时相比的修改内容，没有修改时返回null
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetChangeText()
+        {
+            string str_Add = null;
+            string str_Remove = null;
+            for (int i = 0; i < _ObservableCollection.Count; i++)
+            {
+                bool ifChoice = _ObservableCollection[i].IfChoice == true;
+                if (ifChoice == list_OldChoice[i])
+                {
+                    continue;
+                }
+                if (ifChoice)
+                {
+                    str_Add = AppendDist(str_Add, _ObservableCollection[i].TheDist.ToString());
+                }
+                else
+                {
+                    str_Remove = AppendDist(str_Remove, _ObservableCollection[i].TheDist.ToString());
+                }
+            }
+
+            string str_Change = null;
+            if (str_Add != null)
+            {
+                str_Change = "新增间距：" + str_Add + "\n";
+            }
+            if (str_Remove != null)
+            {
+                str_Change = str_Change + "取消间距：" + str_Remove + "\n";
+            }
+            return str_Change;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
